A FIFO configuration only learns which collection it belongs to when it goes in through the single-item add or insert. Adding several at once, inserting several at a position, or replacing an entry by index stores the items but leaves their parent untouched, so walking up from such an item does not reach the collection. Please make these three operations on the collection set the parent as well, with contents and order as they are now. A null entry may fail there as it does for a single add. A replaced item can keep its old parent.

The collection has two responsibilities whenever an item goes in: store it in the underlying list and point the item's ParentElement at the collection. Add and Insert do both, by casting to List<IFlexrayFifoConfiguration>, calling the list method and then assigning the parent. That cast also tells me the class derives from the generic list, so callers get AddRange, InsertRange and a settable indexer for free. Nothing here ties those three to ParentElement, and the base class in between probably does not either, given that Add and Insert have to do it themselves. I should still check that.

Take a collection that holds one configuration A, and two fresh ones, B and C. Today AddRange with B and C gives a count of 3 in the order A, B, C, but B.ParentElement and C.ParentElement stay whatever they were before, probably null for new objects. With the new members the count and order are identical and both parents are the collection. Likewise, assigning a fresh D to index 0 today puts D in the slot without a parent; afterwards D sits in the same slot and its parent is the collection. FlexrayCommunicationControllerConditional builds this collection with itself as parent, so a missing link on an item cuts the path from that item up to the controller.

I want to hide the three inherited members with versions that keep the same names, parameter types and parameter name, so existing source calls keep compiling and pick up the parent assignment. Adding differently named bulk methods would leave the familiar ones quietly wrong. The new modifier states that hiding is intended. The new bodies go through base, so whatever storing behaviour the inherited members have is retained. The limit of hiding is that a caller holding the object as a plain List<IFlexrayFifoConfiguration> still reaches the list's own methods, which is already the case for Add and Insert. Calls through the collection interface should reach the new members if it exposes them, but that depends on its declaration.

For the bulk case I considered looping over the input and calling Add for each item. That breaks when someone passes the collection to itself, because the list changes while it is being enumerated, and it can leave half the items behind if the input sequence throws midway. Instead InsertRange first copies the input into a local list, inserts that copy in one call, and then sets the parents. AddRange is simply InsertRange at the current Count, so the logic lives in one place.

The copy matters for another reason. An input may be a lazy sequence that creates its configurations while being enumerated. If I inserted the sequence and then enumerated it again to set parents, the second pass could produce different objects, and the stored ones would remain without a parent. Working from the copy guarantees that the objects inserted are the objects updated.

On errors, I store first and assign the parent second, as Add and Insert do. A bad index therefore throws before any ParentElement is touched. A null collection still raises ArgumentNullException, now from the copy. A null entry is different: the inherited members would accept it, whereas the new ones fail on the parent assignment after storing, exactly as Add does with a null item. I accept that for consistency. In the indexer I leave the replaced item's parent alone, since it may already have been moved elsewhere and clearing it would be a separate decision. The getter only passes the value through.

Tests should pin the parent of every item after AddRange, InsertRange in the middle, and index assignment, along with the resulting order. I would add a lazy sequence that creates its items, the collection added to itself, an empty input that changes nothing, and an out-of-range index that leaves the incoming items' parents as they were. I also put a short remark on the class stating the rule, so that whoever adds another storing member knows to follow it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// FlexrayFifoConfigurationCollection implementation.
     /// </summary>
+    /// <remarks>
+    /// Every member of this class that stores an item also makes the collection the parent of that item.
+    /// </remarks>
     [CLSCompliant(false)]
     public class FlexrayFifoConfigurationCollection : AutosarObjectCollection<IFlexrayFifoConfiguration>, IFlexrayFifoConfigurationCollection
     {
@@ -29,6 +32,25 @@
 
         #region IFlexrayFifoConfigurationCollection
         /// <summary>
+        /// Gets or sets the object at the specified index. An object that is set gets this collection as its parent.
+        /// </summary>
+        /// <param name="index">The zero-based index of the object to get or set.</param>
+        /// <returns>The <see cref="IFlexrayFifoConfiguration"/> object at the specified index.</returns>
+        public new IFlexrayFifoConfiguration this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+
+            set
+            {
+                base[index] = value;
+                value.ParentElement = this;
+            }
+        }
+
+        /// <summary>
         /// Adds the object specified by <paramref name="item"/> to the collection.
         /// </summary>
         /// <param name="item">The object to add.</param>
@@ -36,6 +58,15 @@
         {
             ((List<IFlexrayFifoConfiguration>)this).Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds all objects of <paramref name="collection"/> to the end of this collection.
+        /// </summary>
+        /// <param name="collection">The objects to add.</param>
+        public new void AddRange(IEnumerable<IFlexrayFifoConfiguration> collection)
+        {
+            this.InsertRange(this.Count, collection);
         }
         
         /// <summary>
@@ -59,6 +90,22 @@
             ((List<IFlexrayFifoConfiguration>)this).Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts all objects of <paramref name="collection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the objects should be inserted.</param>
+        /// <param name="collection">The objects to insert.</param>
+        public new void InsertRange(int index, IEnumerable<IFlexrayFifoConfiguration> collection)
+        {
+            // Enumerate only once, so that the stored objects are the ones that get the parent.
+            List<IFlexrayFifoConfiguration> items = new List<IFlexrayFifoConfiguration>(collection);
+            base.InsertRange(index, items);
+            foreach (IFlexrayFifoConfiguration item in items)
+            {
+                item.ParentElement = this;
+            }
+        }
          #endregion
     }
 }
